Dragging the mouth handle sideways to change the mouth width does not work as intended. The width reacts to single pixels: with the default setting one pixel of sideways travel already adds 20% and two pixels reach the upper limit. How fast it changes also depends on the screen resolution. On top of that, every new press snaps the width back to the handle's starting width, so a width set in an earlier drag cannot be refined. The sideways drag should change the width smoothly, at the same rate at any resolution. It should also carry on from whatever width the handle has when the drag starts.

Today OnMouseDrag takes the horizontal distance in pixels between the current mouse position and msDnPt, multiplies it by screenRatio, adds 1, clamps the result to scaleXLimit and multiplies it by orgXScale. The comment above it spells out what that means with the default screenRatio of 0.2. One pixel to the right gives a factor of 1.2, two pixels hit the 1.4 cap, and four pixels to the left give 0.2, clamped to 0.3. Nobody can steer a width with that precision. The whole range of the control is covered by about six pixels of hand movement, and the vertical part of the same drag almost always carries some sideways jitter, so the width flips between its limits while the user is only trying to move the mouth up or down.

The second fault sits in the same expression. The factor always starts from 1f at the press, because msDnPt is reset in OnMouseDown and the shift is added to a constant. Suppose a user widens the mouth to 1.3 times, lets go and then grabs the handle again to nudge it up. On the first drag frame the mouse has not moved sideways, xShift is 0, and localScale.x becomes exactly orgXScale again. The earlier width is lost without any sideways movement at all, and controlMouth receives a point built from the reset width on that same frame.

Both faults come from the same line, and both are about how sideways travel turns into a width, so I fix them together. For the rate, the natural reading of the name screenRatio is a share of the screen, not a per-pixel factor. I make the drag distance relative to Screen.width times screenRatio, so that crossing that many pixels changes the factor by one. With the default 0.2 on a 1000-pixel-wide screen that is 200 pixels per unit of factor. The full 0.3 to 1.4 range then spans 220 pixels, and on a screen twice as wide the same share of the screen gives the same change. This keeps the field and its default value, so a component added with AddComponent and no further setup, as the scene-building code does for the mouthHandle quad, still behaves sensibly. The inspector value simply means a share of the screen width from now on.

I considered just lowering the default to something like 0.002. That would still tie the feel to the pixel density, and it would quietly change a public default that serialized scenes may carry. Reinterpreting the existing value keeps 0.2 meaningful.

For the snap-back I record, at the press, the factor the handle currently has relative to orgXScale, and I add the normalized shift to that instead of to 1f. A small helper computes this factor from transform.localScale.x divided by orgXScale and clamps it to scaleXLimit. The helper falls back to 1 when orgXScale is zero, so a degenerate scale cannot produce a division by zero or NaN. The clamp matters when someone has narrowed scaleXLimit in the inspector after the handle was already stretched: the drag then starts inside the limits rather than jumping when the mouse first moves. The recorded factor starts at 1f, so the first drag behaves exactly as a fresh start would.

The drag span is guarded with Mathf.Max against 1 pixel. A screenRatio of zero or a negative value cannot then divide by zero or flip the direction. Such a setting falls back to roughly the old pixel-level sensitivity instead of breaking.

Two examples on a 1000-pixel-wide screen with orgXScale of 0.1. Under the present code, dragging 40 pixels right gives 1 + 40 × 0.2 = 9, clamped to 1.4, so the scale is 0.14. The next press with no sideways motion sets it back to 0.1. With the new lines the span is 200 pixels. The same 40 pixels give 1 + 40/200 = 1.2, a scale of 0.12. On the next press the recorded factor is 1.2, so the scale stays at 0.12 until the mouse moves, and a further 40 pixels to the right gives 1.4. Dragging 160 pixels left from a fresh factor of 1 gives 1 − 0.8 = 0.2, which is clamped to 0.3 as before.

Nothing else in the drag changes. The vertical clamp to ylimP, the fixed orgPos.x, the world-space bounds point and the call to controlMouth stay the same. They simply receive the new width. OnMouseUp is untouched. The comments need mending: the file header should say the width continues from the press and is measured against a share of the screen width. The field needs a line explaining what screenRatio now means. The worked example above the scale line is now wrong and gets replaced with the new numbers. The OnMouseDown comment should mention that the press also records the starting width.

A test should pin down three things. With a fixed Screen.width, a given pixel travel yields the expected factor. A second press with no sideways motion leaves localScale.x unchanged. The result is still clamped to scaleXLimit in both directions, including when the starting factor lies outside a narrowed limit.

@@ -1,6 +1,8 @@
 /*
  * Drags a mouth handle vertically within yLimit of its start while keeping its x fixed, and
- * horizontal mouse travel since the press stretches its x scale. On each drag frame it enables
+ * horizontal mouse travel since the press stretches its x scale, continuing from the width the
+ * handle had at the press and measured against screenRatio of the screen width. On each drag
+ * frame it enables
  * SkinnedMesh rebuilding and sends controlMouth a screen point built from the x of the mesh
  * bounds' max corner and the handle's own y and z.
  */
@@ -15,8 +17,12 @@
 	private Vector3 screenSpace;
 	private Vector3 offset;
 	
+	// Fraction of the screen width the mouse has to travel horizontally to change the width
+	// factor by 1, so the drag feels the same at any resolution.
 	public float screenRatio = 0.2f;
 	private Vector2 msDnPt;
+	// Width factor, relative to orgXScale, that the handle has when the mouse is pressed.
+	private float dnXFactor = 1f;
 	
 	private faceControl2_model_2 faceControl2_modelScr;
 	
@@ -31,6 +37,14 @@
 		ylimP = new Vector2 (orgPos.y + yLimit.x, orgPos.y + yLimit.y);
 		faceControl2_modelScr = GameObject.Find("faceControl").GetComponent<faceControl2_model_2>();
 		
+	}
+	
+	// Current width factor relative to orgXScale, kept inside scaleXLimit.
+	float currentXFactor() {
+		if (Mathf.Approximately(orgXScale, 0f)) {
+			return 1f;
+		}
+		return Mathf.Clamp(transform.localScale.x / orgXScale, scaleXLimit.x, scaleXLimit.y);
 	}
 	
 	void Update() {
@@ -56,9 +70,10 @@
 	void OnMouseDown() {
 		screenSpace = Camera.main.WorldToScreenPoint(transform.position);
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-		// Records the press point in pixels, which is the origin for the width change in
-		// OnMouseDrag.
+		// Records the press point in pixels and the width factor at the press, which are the
+		// origin for the width change in OnMouseDrag.
 		msDnPt = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		dnXFactor = currentXFactor();
 	}
 	
 	void OnMouseUp() {
@@ -74,11 +89,13 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
 		transform.position = new Vector3 (orgPos.x, Mathf.Clamp (curPosition.y, ylimP.x, ylimP.y), curPosition.z);
 
-		// For example, with screenRatio 0.2, moving 1 pixel right gives a factor of 1.2, 2 pixels
-		// reaches the 1.4 cap, and 4 pixels left gives 0.2, clamped to 0.3; the factor then
-		// multiplies the starting x scale.
-		float xShift = (Input.mousePosition.x-msDnPt.x)*screenRatio;
-		transform.localScale = new Vector3 (Mathf.Clamp(1f+xShift, scaleXLimit.x, scaleXLimit.y)*orgXScale, transform.localScale.y, transform.localScale.z);
+		// For example, with screenRatio 0.2 on a 1000 pixel wide screen the span is 200 pixels:
+		// from a factor of 1, moving 40 pixels right gives 1.2, 80 pixels reaches the 1.4 cap,
+		// and 160 pixels left gives 0.2, clamped to 0.3. A later press continues from the factor
+		// the handle already has; the factor then multiplies the starting x scale.
+		float dragSpan = Mathf.Max(Screen.width*screenRatio, 1f);
+		float xShift = (Input.mousePosition.x-msDnPt.x)/dragSpan;
+		transform.localScale = new Vector3 (Mathf.Clamp(dnXFactor+xShift, scaleXLimit.x, scaleXLimit.y)*orgXScale, transform.localScale.y, transform.localScale.z);
 
 		// Converts the max corner of the local mesh bounds to world space; only its x is used for
 		// the point sent on.
